The shop tests prove that a draw is refused only for a silver five-draw on the hero tab, and only on a fresh save. Other cases go unchecked: the diamond ten-draw pressed with no diamonds, the same draw on the skill tab, and again pressed after the diamonds run out. A charge or a skill level-up could slip through in any of these without a test failing.

The skill checks also crash with an index error instead of failing with a message when a drawn skill is not the hero's. Nothing checks that a button turns off again when gold falls. The tests should pin all of this down.

The file drives the Shop scene through the same messages the prefab's buttons send, and then reads three things: the role's money in GlobalRef.s_ri.m_myBase, the drawn ids in m_lotteryList, and the save through SQLiteDBHelper. Its one refusal case is DrawWithoutMoneyIsRefused. It gives the role 999 gold and no diamonds, sends BtnChoose2 while that button is off, and then asserts four things: gold is still 999, the lottery list is empty, the five-pack's bag is hidden, and the save still holds a single hero. That is a good pattern. It is applied to exactly one button and one currency, on one tab, and only before any draw has happened.

The same test already shows that button 6, the diamond ten-draw, is off at zero diamonds, but it never sends BtnChoose6 to see whether the shop or LocalServer honours that. A handler that checks gold but not diamonds, or one that lets the diamond count wrap below zero, would pass today. I want that press made. It should leave diamonds at 0 and gold at 999, the lottery list empty, the ten-pack's btn_bag hidden, and the save holding one hero. The gold side also deserves one more assertion: the test says nothing about diamonds after the BtnChoose2 press, so I add that they stay 0 as well.

The skill tab is a separate path. DrawTenSkillsForDiamond switches to it with OnActivateSkill and draws ten skills for the price of sale item 3003, and the draw writes levels into the starting hero's generalSkillsLv. No test refuses a skill draw. A refused skill draw can go wrong in a way a refused hero draw cannot: the save could gain skill levels while the hero count stays the same, so the single-hero check that guards the hero tab proves nothing here. So I want a new case. It starts a role with no gold and no diamonds, switches to the skill tab, and waits a frame so the buttons refresh, just as CostLosesRedWhenGoldGrows waits after changing gold. It asserts button 6 is off, records every saved level of hero 10001's skills, and sends BtnChoose6 anyway. Diamonds must stay at 0, the lottery list must stay empty, the ten-pack's bag must stay hidden, and the recorded levels must match what the save holds afterwards.

The third gap sits at the end of DrawTenSkillsForDiamond. Its display name promises that again draws once more while diamonds last. It proves the "once more": after BtnAgain10, diamonds reach 0, btn_again is hidden, and btn_get is centred at x 0. It never proves that the "while diamonds last" part actually stops anything. Hiding btn_again is only the view; the method the button calls is still there. So after the second pack opens I record the saved levels, send BtnAgain10 once more, and assert that diamonds are still 0 and that no saved level moved. I deliberately do not assert on m_lotteryList after that refused press. On a fresh save it is empty, but after two real draws it holds the second draw's ten ids, and whether a refusal clears it is not something these lines establish.

While there, the second draw itself is left unchecked. Only the first draw's ten skills are checked against the save and m_skillList; the second draw's ten are never looked at. I check each of them too. The check cannot be the first loop's exact level 1, though, because the second ten may repeat a skill from the first ten and then sit at level 2. For the second draw I assert that each skill's saved level is at least 1 and that m_skillList holds it at some level of at least 1. That is weaker than the first loop's check, but it is a new check on something that had none, and the first loop keeps its exact assertion.

The existing loop has a sharp edge of its own. It indexes saved.generalSkillsLv with System.Array.IndexOf(conf.allSkillId, skillId). If the lottery ever hands out a skill that is not among hero 10001's allSkillId, IndexOf returns -1 and the test dies with an index-out-of-range exception from inside the assertion. The failure then says nothing about which skill went wrong. The new refusal checks need the same lookup in several places, so I move it into a helper, SavedSkillLevel. It looks up hero 10001's conf, asserts that the index is non-negative with a message naming the skill, and returns the level from the first saved HeroInfo. The first loop then asserts (ushort)1 against SavedSkillLevel(skillId). That is the same expectation as before, but it fails readably.

A second helper, SavedSkillLevels, walks conf.allSkillId in order and collects SavedSkillLevel for each entry into a List of ushort. Comparing two such lists with Assert.Equal compares them element by element, so a change to any one skill's level shows up, along with its position. I build a fresh List rather than holding on to the generalSkillsLv the save hands back. GetHeroInfo may well return cached objects, and a snapshot that shares its array with the live data would compare equal to itself and prove nothing. The foreach over allSkillId uses ushort as its element type. That is what the existing IndexOf call relies on, since it finds a boxed ushort only among ushorts. The returned level is widened to ushort, which matches the (ushort)1 the first loop already compares it with. List needs System.Collections.Generic, so I add that using at the top next to UnityEngine and Xunit.

The last gap is the direction of CostLosesRedWhenGoldGrows. It proves that at 1000 gold button 2 turns on and lbl_cost2 loses its red. It never proves the reverse, which is what happens after every real purchase: gold drops and a button that was on must go off. A refresh that only ever enables buttons would pass today. I extend the test so that gold goes back to 999, the scene waits a frame, button 2 is off again and lbl_cost2 is red again. The display name grows to say so.

Two example runs show the difference. A role with 0 gold and 0 diamonds opens the shop and switches to the skill tab; suppose the skill handler only checked gold before charging. Today no test sends BtnChoose6 on that tab, so nothing notices. With the new case, the press leaves either a nonzero diamond count from wrap-around or a non-empty lottery list, or it bumps some entry of SavedSkillLevels from its recorded value, and the comparison fails on that position.

Second example: the role from DrawTenSkillsForDiamond has 2 × price diamonds and draws twice, ending at 0. Today the test stops there. With the new lines, a second BtnAgain10 that wrongly charged would make the diamond assertion fail; one that wrongly saved skills would make the level lists differ.

I keep to the numbers the file already uses. The 999 and 1000 gold values are the ones DrawWithoutMoneyIsRefused and CostLosesRedWhenGoldGrows pin button 2 to. Prices come from ShopConfigManager only where the file already reads them. I add no assumption about other sale items' ids or about lbl_cost1's colour, because nothing here fixes them.

The new case mirrors the existing refusal test's shape and helpers (NewRole, OpenShop, Press, Shown, Enabled), so it needs nothing from elsewhere that the file does not already call. Press waits three frames after each message, which is the same allowance the existing refusal gets. None of the existing assertions are dropped or loosened. The one rewritten line keeps its exact expected level, and the helpers assert more than the inline code did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,27 @@
 		return Obj("btn_choose" + button).GetComponent<UIButton>().isEnabled;
 	}
 
+	// The level the save holds for SKILLID among the starting hero's skills.
+	static ushort SavedSkillLevel(ushort skillId)
+	{
+		HeroConf conf;
+		HeroConfigManager.Instance().getHeroConfById(10001, out conf);
+		int index = System.Array.IndexOf(conf.allSkillId, skillId);
+		Assert.True(index >= 0, "skill " + skillId + " is not one of hero 10001's");
+		return SQLiteDBHelper.Instance().GetHeroInfo()[0].generalSkillsLv[index];
+	}
+
+	// The saved levels of all the starting hero's skills, in its configured order.
+	static List<ushort> SavedSkillLevels()
+	{
+		HeroConf conf;
+		HeroConfigManager.Instance().getHeroConfById(10001, out conf);
+		List<ushort> levels = new List<ushort>();
+		foreach (ushort skillId in conf.allSkillId)
+			levels.Add(SavedSkillLevel(skillId));
+		return levels;
+	}
+
 	// A press of a shop button: METHOD to the shop's object, with the button where it takes one.
 	static void Press(string method, string button)
 	{
@@ -70,7 +92,7 @@
 		Assert.True(Engine.IsActive(TestGame.Find("MainPanel/m_allSurfaceFather/HeroListSurface(Clone)/obj_gridePanel/obj_grid/" + heroId + "/btn_detail")));
 	}
 
-	[Fact(DisplayName = "Ten skills for diamond: the skill tab's price is taken, ten drawn skills join the heroes' skills and the save; again draws once more while diamonds last")]
+	[Fact(DisplayName = "Ten skills for diamond: the skill tab's price is taken, ten drawn skills join the heroes' skills and the save; again draws once more while diamonds last, then is refused")]
 	public void DrawTenSkillsForDiamond()
 	{
 		uint price = (uint)ShopConfigManager.Instance().m_saleItems[3003].money;
@@ -87,12 +109,9 @@
 		TestGame.Wait(5);
 		Assert.True(Shown("m_10ChooseMgr/obj_head10"));
 		Assert.True(Shown("m_10ChooseMgr/btn_again"));
-		HeroConf conf;
-		HeroConfigManager.Instance().getHeroConfById(10001, out conf);
-		HeroInfo saved = SQLiteDBHelper.Instance().GetHeroInfo()[0];
 		foreach (ushort skillId in GlobalRef.s_ri.m_lotteryList)
 		{
-			Assert.Equal((ushort)1, saved.generalSkillsLv[System.Array.IndexOf(conf.allSkillId, skillId)]);
+			Assert.Equal((ushort)1, SavedSkillLevel(skillId));
 			Assert.Contains(GlobalRef.s_ri.m_skillList, s => s.skillId == skillId && s.level == 1);
 		}
 
@@ -102,6 +121,16 @@
 		TestGame.Wait(5);
 		Assert.False(Shown("m_10ChooseMgr/btn_again"));
 		Assert.Equal(0f, Obj("m_10ChooseMgr/btn_get").transform.localPosition.x);
+		foreach (ushort skillId in GlobalRef.s_ri.m_lotteryList)
+		{
+			Assert.True(SavedSkillLevel(skillId) >= 1, "skill " + skillId + " was drawn but not saved");
+			Assert.Contains(GlobalRef.s_ri.m_skillList, s => s.skillId == skillId && s.level >= 1);
+		}
+
+		List<ushort> levels = SavedSkillLevels();
+		Press("BtnAgain10", null);
+		Assert.Equal(0u, GlobalRef.s_ri.m_myBase.diamond);
+		Assert.Equal(levels, SavedSkillLevels());
 	}
 
 	[Fact(DisplayName = "Without the money the dearer buttons are off with red costs, and a draw sent anyway is refused: nothing paid, no pack")]
@@ -116,12 +145,37 @@
 
 		Press("BtnChoose2", null);
 		Assert.Equal(999u, GlobalRef.s_ri.m_myBase.gold);
+		Assert.Equal(0u, GlobalRef.s_ri.m_myBase.diamond);
 		Assert.Empty(GlobalRef.s_ri.m_lotteryList);
 		Assert.False(Shown("m_5ChooseMgr/btn_bag"));
 		Assert.Single(SQLiteDBHelper.Instance().GetHeroInfo());
-	}
-
-	[Fact(DisplayName = "Once the gold grows to a dearer draw, its button turns on and its cost is red no more")]
+
+		Press("BtnChoose6", null);
+		Assert.Equal(999u, GlobalRef.s_ri.m_myBase.gold);
+		Assert.Equal(0u, GlobalRef.s_ri.m_myBase.diamond);
+		Assert.Empty(GlobalRef.s_ri.m_lotteryList);
+		Assert.False(Shown("m_10ChooseMgr/btn_bag"));
+		Assert.Single(SQLiteDBHelper.Instance().GetHeroInfo());
+	}
+
+	[Fact(DisplayName = "Without diamonds the skill tab's ten-draw is off, and a draw sent anyway is refused: nothing paid, no pack, the saved skills unchanged")]
+	public void DrawSkillsWithoutDiamondIsRefused()
+	{
+		NewRole(0, 0);
+		OpenShop();
+		Assert.True(Engine.SendMessage(TestGame.Find("MainPanel"), "OnActivateSkill", true));
+		TestGame.Wait(1);
+		Assert.False(Enabled(6));
+
+		List<ushort> levels = SavedSkillLevels();
+		Press("BtnChoose6", null);
+		Assert.Equal(0u, GlobalRef.s_ri.m_myBase.diamond);
+		Assert.Empty(GlobalRef.s_ri.m_lotteryList);
+		Assert.False(Shown("m_10ChooseMgr/btn_bag"));
+		Assert.Equal(levels, SavedSkillLevels());
+	}
+
+	[Fact(DisplayName = "Once the gold grows to a dearer draw, its button turns on and its cost is red no more; once it falls back, both return")]
 	public void CostLosesRedWhenGoldGrows()
 	{
 		NewRole(999, 0);
@@ -132,6 +186,11 @@
 		TestGame.Wait(1);
 		Assert.True(Enabled(2));
 		Assert.NotEqual(Color.red, Obj("m_moneyShow2/lbl_cost2").GetComponent<UILabel>().color);
+
+		GlobalRef.s_ri.m_myBase.gold = 999;
+		TestGame.Wait(1);
+		Assert.False(Enabled(2));
+		Assert.Equal(Color.red, Obj("m_moneyShow2/lbl_cost2").GetComponent<UILabel>().color);
 	}
 
 	[Fact(DisplayName = "The hero list's go-shop popup opens the shop, whose return goes back to the hero list")]
